Payments, expenses and receipts made in cash always reach the accounting import with whatever ledger name is baked into the XML template for their second entry. A business whose cash ledger is called something else has to edit the template files by hand. We want the transfer control to accept the name of the cash ledger and use it on the second entry of cash payments, expenses and receipts. When no name is supplied, or only blanks, the output must stay as it is today. Bank-mode vouchers, debit and credit notes, bank deposits and withdrawals are not affected.

The payment, expense and receipt builders each end in a branch on PaymentMode, and the else side handles zero, the cash case. All that side does is find BANKALLOCATIONS.LIST under the second ALLLEDGERENTRIES.LIST and remove it. After the branch the second entry gets its AMOUNT, and nothing on the cash path touches that entry's LEDGERNAME. The name in the finished voucher is therefore whatever text the template holds, and the program has no way to influence it.

That is awkward because the cash ledger's name belongs to the books being imported into, not to the shape of the document. An installation that calls its ledger Petty Cash has to alter the template files to say so, and has to do it again if those files are ever replaced. The receipt builder probably has its own template, separate from the one for payments and expenses, so the name would have to be kept the same in two files.

I want one value on the control, CashLedgerName, that all three builders read. The other route the code suggests is an optional argument on each builder. That spreads one setting over three signatures, and the export code would have to pass it along at three calls. The main window and the home page both create the control with a bare constructor call, and a property with a null default leaves those lines compiling and behaving as before while giving them something to set.

The property should be a plain one and not a dependency property. The builders cast their sender to BackgroundWorker, so they probably run on its thread, and reading a dependency property from there would throw because WPF ties it to the thread that owns the control. An ordinary string has no such restriction. The price is that nothing stops someone changing it halfway through a run, which would split the vouchers between two names, so the property's comment says to set it before a transfer starts.

The three cash branches do the same thing to the same nodes, so adding the name to each would mean three copies of the removal and three of the new rule. I prefer one helper, FillCashEntry, that removes the bank block and then writes the name if there is one. The removal keeps its present behaviour, including the exception when a template lacks the block. The amounts stay outside the helper because their sign differs: positive for payments and expenses, negated for receipts.

Take a cash expense with an Amount of 250. At present the second entry loses its bank block, gets "250" as AMOUNT and keeps the template's ledger name. With CashLedgerName set to "Petty Cash" the block and the amount come out the same, and LEDGERNAME reads "Petty Cash". A cash receipt of 1200 still gets "-1200" on that entry, now beside the same chosen name. With the property left null, both documents carry the template's name exactly as they do now.

An empty or blank name has to count as not set, since writing it would wipe a usable template value and leave an entry with no ledger. I use IsNullOrWhiteSpace for that and otherwise write the text untouched, without trimming, because the ledger has to match by name. A name such as "Cash & Coins" needs no special care: assigning InnerText stores plain text and the XML writer escapes the ampersand on output. The removal cannot upset the XPath index either, since the block is a child of the second entry and not one of the entries being counted.

Tests should build a cash row of each of the three kinds with the name set, and check the second entry's LEDGERNAME, its signed AMOUNT and the absence of the bank block. The same rows with null and with a string of spaces should keep the template's name. A row with a non-zero PaymentMode should ignore the setting altogether. It is also worth checking that the first entry's ledger name never changes.

@@ -32,6 +32,36 @@
         #region Function
 
         /// <summary>
+        /// Ledger name written to entry 2 of payments, expenses and receipts whose PaymentMode is
+        /// zero. Null, empty or blank keeps the ledger name from the template; null is the default.
+        /// This is a plain property, not a dependency property, so that the builders can read it
+        /// from a BackgroundWorker thread. Set it before a transfer starts, so that every voucher
+        /// of the run gets the same name.
+        /// </summary>
+        public string CashLedgerName { get; set; }
+
+        /// <summary>
+        /// Turns entry 2 into a cash entry: cuts its bank allocation block and, when
+        /// CashLedgerName is set, writes that name as its ledger. The amount is left to the
+        /// caller, because its sign depends on the voucher type.
+        /// </summary>
+        private void FillCashEntry(XmlDocument XMLDoc)
+        {
+            // Removal needs the node to exist in the template; otherwise bankallocationsNode
+            // is null and the next line throws.
+            XmlNode bankallocationsNode = XMLDoc.SelectSingleNode(@"//VOUCHER/ALLLEDGERENTRIES.LIST[2]/BANKALLOCATIONS.LIST");
+            bankallocationsNode.ParentNode.RemoveChild(bankallocationsNode);
+
+            // The bank branch of the builders fills this same LEDGERNAME node, so the templates
+            // already carry it.
+            string cashLedger = CashLedgerName;
+            if (!string.IsNullOrWhiteSpace(cashLedger))
+            {
+                XMLDoc.SelectSingleNode(@"//VOUCHER/ALLLEDGERENTRIES.LIST[2]/LEDGERNAME").InnerText = cashLedger;
+            }
+        }
+
+        /// <summary>
         /// Fills payment.xml from a payment row. Entry 1 is the party ledger and gets the amount
         /// negated. Entry 2 gets the amount unchanged. Only when PaymentMode is non-zero does entry
         /// 2 get the bank ledger name and a filled bank allocation; otherwise that allocation block
@@ -95,10 +125,7 @@
             }
             else
             {
-                // Removal needs the node to exist in the template; otherwise bankallocationsNode
-                // is null and the next line throws.
-                XmlNode bankallocationsNode = XMLDoc.SelectSingleNode(@"//VOUCHER/ALLLEDGERENTRIES.LIST[2]/BANKALLOCATIONS.LIST");
-                bankallocationsNode.ParentNode.RemoveChild(bankallocationsNode);
+                FillCashEntry(XMLDoc);
             }
             // Written after the branch so entry 2's amount is set the same way whether or not the
             // bank block was kept.
@@ -153,8 +180,7 @@
             }
             else
             {
-                XmlNode bankallocationsNode = XMLDoc.SelectSingleNode(@"//VOUCHER/ALLLEDGERENTRIES.LIST[2]/BANKALLOCATIONS.LIST");
-                bankallocationsNode.ParentNode.RemoveChild(bankallocationsNode);
+                FillCashEntry(XMLDoc);
             }
             // Entry 2's amount stays positive for expenses, matching the payment builder.
             XMLDoc.SelectSingleNode(@"//VOUCHER/ALLLEDGERENTRIES.LIST[2]/AMOUNT").InnerText = Convert.ToString(payment.Amount);
@@ -211,8 +237,7 @@
             }
             else
             {
-                XmlNode bankallocationsNode = XMLDoc.SelectSingleNode(@"//VOUCHER/ALLLEDGERENTRIES.LIST[2]/BANKALLOCATIONS.LIST");
-                bankallocationsNode.ParentNode.RemoveChild(bankallocationsNode);
+                FillCashEntry(XMLDoc);
             }
             // Set in both branches; negative for receipts.
             XMLDoc.SelectSingleNode(@"//VOUCHER/ALLLEDGERENTRIES.LIST[2]/AMOUNT").InnerText = Convert.ToString(receipt.Amount * value);
